Several component types are deprecated Forms layouts, but the only record of that is the wording of their doc comments. Code that holds a component type cannot ask whether it is one of those layouts, so anything that wants to flag or skip old layouts has to carry its own list and keep it right by hand. Please let callers ask this of any component type value. The answer should follow the existing deprecation marks, so Label is not counted, and unknown or unnamed values should simply answer no. Existing names, numbers and compile behaviour must stay as they are.

The enum already holds the knowledge I need, but only as prose. Toolbar, for example, carries the summary "Deprecated Forms Layout", while its neighbours IFrame and Table carry nothing of the kind. A doc comment helps somebody reading the type in an editor and does nothing for running code. A component exposes its type through a ComponentType property, on IComponent and on IV3Component, so a caller has the value in hand and still has no way to learn whether it denotes a retired layout.

The need is therefore a yes or no question on the value. An extension method, IsDeprecatedLayout, fits best, because a C# enum cannot have methods of its own and the call still reads naturally on a ComponentType property. I put it in a small static class directly after the enum, in the same namespace, so any code that sees the enum sees the method too. Keeping both in one place also gives whoever changes a deprecation mark a fair chance of noticing the second spot.

The obvious alternative is the standard Obsolete attribute on the members. I decide against it because it answers a different question: it warns whoever writes the name in source, and says nothing about a value that arrives at run time. It would also raise warnings wherever those names are used today, and in a project that treats warnings as errors that breaks the build. Old layouts probably still have to be loaded, so naming them in code is legitimate.

A custom attribute read through reflection would keep the mark beside each member, which is attractive. The trouble is that several names in this enum share one number: TEMPLATE is Template, and WORKVIEWQUERY is Toolbar. Going from a value back to its field means picking one of several names, and the runtime makes no promise about which one it returns. A switch over the values has no such ambiguity, costs nothing noticeable and is easy to check by eye. The price is a second list, so a remark on the enum says that the marks and the switch must be kept in step.

Take ComponentType.Toolbar as an input. Under the present lines a caller can compare it with names it has chosen itself, and nothing more; under the new lines Toolbar.IsDeprecatedLayout() gives true. ComponentType.Table, which is 25 and has no deprecation mark, gives false. Label, which is 12, also gives false. It deserves care because it sits in the middle of the deprecated types, and its comment already points out that it is not marked. I keep that statement and add the consequence, so nobody later "completes" the switch by putting Label in.

The shared numbers have one effect worth stating openly. WORKVIEWQUERY equals Toolbar, so it answers true as well, and no method on the value could separate the two. A caller that regards a query as current has to decide that from something other than the type. I would rather write this down at both members than let somebody discover it, and giving WORKVIEWQUERY a number of its own is out of the question, because stored components may depend on the present one.

Everything outside the list falls to the default branch and gives false. That covers Unknown and also a number cast to the enum that has no name at all. Throwing for such a value would be wrong here: the question is only whether the type is a known deprecated layout, and for an unrecognised number the honest answer is no. No member gains, loses or changes a number, so existing comparisons and both interface properties behave as before.

A test should pin the full set: Card, Folder, Datagrid, Tabs, Tab, LinkList, LinkListItem, Template, Image and Toolbar give true. Looping over all distinct enum values and comparing the true ones with that set also catches an accidental addition. Separate cases for Label, Unknown, an unnamed number such as 1000, and WORKVIEWQUERY record the decisions that are least obvious.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Type of the Components instance.
     /// </summary>
+    /// <remarks>
+    /// The types marked "Deprecated Forms Layout" are also listed in
+    /// <see cref="ComponentTypeLayoutExtensions.IsDeprecatedLayout"/>; keep the two in step.
+    /// </remarks>
     public enum ComponentType
     {
         /// <summary>
@@ -66,7 +70,8 @@
         LinkListItem = 11,
 
         /// <summary>
-        /// Label sits among the deprecated layout types but is not marked deprecated here.
+        /// Label sits among the deprecated layout types but is not marked deprecated here, so
+        /// IsDeprecatedLayout is false for it.
         /// </summary>
         Label = 12,
 
@@ -100,6 +105,7 @@
 
         /// <summary>
         /// Deprecated Forms Layout
+        /// WORKVIEWQUERY is another name for this number.
         /// </summary>
         Toolbar = 24,
 
@@ -228,6 +234,7 @@
         SNIPPET = Snippet,
         TABLE = Table,
         TEMPLATE = Template,
+        // Shares Toolbar's number, so IsDeprecatedLayout is true for it as well.
         WORKVIEWQUERY = Toolbar,
         // The names 120's configuration items give these values.
         COLUMN_COLLECTION = TableColumnCollection,
@@ -237,4 +244,38 @@
         // view as a grid's do; no caller or data shows its number, so it takes an unused one.
         List = 99,
     }
+
+    /// <summary>
+    /// Answers questions about the layout that a <see cref="ComponentType"/> stands for.
+    /// </summary>
+    public static class ComponentTypeLayoutExtensions
+    {
+        /// <summary>
+        /// Tells whether the type is one of the deprecated Forms layouts.
+        /// </summary>
+        /// <param name="componentType">The type to look at.</param>
+        /// <returns>
+        /// True for a deprecated layout, under any of its names; false for every other type,
+        /// including Unknown and numbers that have no name.
+        /// </returns>
+        public static bool IsDeprecatedLayout(this ComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case ComponentType.Card:
+                case ComponentType.Folder:
+                case ComponentType.Datagrid:
+                case ComponentType.Tabs:
+                case ComponentType.Tab:
+                case ComponentType.LinkList:
+                case ComponentType.LinkListItem:
+                case ComponentType.Template:
+                case ComponentType.Image:
+                case ComponentType.Toolbar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
